Tables made on demand with the USERFILE layout, today the FILE table of the item editor, keep whatever columns they had on the day they were made. When a newer version adds a column to USERFILE, the startup update adds it to USERFILE itself but passes over FILE, so an older database keeps an incomplete copy and code that reads the new column there can fail. UpDate.Execute should bring an existing FILE table up to the current USERFILE columns too. A database without that table must not gain one, and a table with no Id column is left as it is.

UpDate.Execute loops over Schema.Tables and nothing else. For each entry it reads the existing columns through ColumnsOf and then goes through the definitions to add what is lacking. A table that DownTable.Create makes is not an entry of that dictionary, so the loop never reaches it. The comment in Create says as much: the table takes the USERFILE columns as they stand at the call and is never extended later.

Calling Create again does not help either, because its statement is CREATE TABLE IF NOT EXISTS, which does nothing once the table is there. So the two routes that could refresh the layout both pass over an old table. The item editor calls DownTable.Create with "FILE", and that is the one such name I know of in the program, so the gap concerns a real table and not just a theoretical one.

The simplest idea would be to put FILE into Schema.Tables with the USERFILE columns. I don't want that: the dictionary describes the tables every database has, and Schema.Create probably makes each entry, so every file would gain a FILE table nobody asked for. Other code may also walk the dictionary. A separate short list, OnDemand, keeps the distinction clear, and its comment tells whoever introduces another on-demand name to add it there.

Another idea is to let DownTable.Create add the missing columns when the table already exists. That depends on when the editor calls it, which I would still have to check; if it only does so when the table is absent, an old one would never be repaired. It would also make Create alter any existing table whose name it is given, whatever that table's layout. The startup update is already the place where old files are brought forward, so I extend that and leave the behaviour of Create alone.

To keep the loop itself as it is, a small iterator in Schema, OnDemandInFile, yields name and column list pairs of the same type as the dictionary entries. Execute then walks Schema.Tables.Concat(Schema.OnDemandInFile()), and the body treats both kinds alike: the same comparison by name and the same handling of definitions. The fixed tables still come first and in the same order. Since the column list is taken from Tables["USERFILE"] at the time of the update, there is no second copy of the layout to maintain.

Take a database whose FILE table has only Id, Title and Password. Under the present lines Execute never looks at it, and it still has three columns afterwards. Under the new lines the iterator finds Id, yields FILE with the USERFILE definitions, and the loop finds the others lacking: Add_Date, Mod_Date, Comment, Img, AutoOpen and Misc01 to Misc12. That is seventeen columns, which brings the table to the same twenty that the USERLOG view selects from USERFILE. A second run finds all of them and has nothing to add.

Now take a database with no FILE table. ColumnsOf returns an empty list, because the pragma gives no rows for an unknown table, so the iterator yields nothing and no ALTER is attempted on a table that isn't there. I test for Id and not merely for a non-empty list because SQLite refuses to add a primary key column afterwards. A table of that name without Id, perhaps made by some other tool, would otherwise make the startup update throw where today it passes. The Id comparison ignores case, as column names do in SQLite.

The comments have to follow: the summary of Execute should mention the on-demand tables, its remark about every table existing holds only for those in Tables, and the one in Create claiming the table is never extended becomes false. A test should make a reduced FILE table with one row, run UpDate.Execute, and check that the columns match those of USERFILE and that the row keeps its values. Two more cases are worth having: a file without FILE still lacks it afterwards, and a FILE table without Id comes through unchanged and without an exception.

@@ -75,6 +75,13 @@
             ["BACKUP"] = Id + ", [BackupDate] DATETIME, [FileName] TEXT, [Comment] TEXT",
         };
 
+        /// <summary>
+        /// Tables that DownTable.Create makes only when asked, with the columns of USERFILE. They
+        /// stay out of Tables because a file need not have them. A new name passed to
+        /// DownTable.Create belongs here, so that UpDate.Execute extends its table too.
+        /// </summary>
+        static readonly string[] OnDemand = { "FILE" };
+
         // USERLOG: the probe of EnterItemCtrl.DataInitialization reads the USERFILE columns under this name.
         const string Others =
             "CREATE VIEW IF NOT EXISTS [USERLOG] AS SELECT [Id],[Add_Date],[Mod_Date],[Title],[Password],[Comment],[Img],[AutoOpen],[Misc01],[Misc02],[Misc03],[Misc04],[Misc05],[Misc06],[Misc07],[Misc08],[Misc09],[Misc10],[Misc11],[Misc12] FROM [USERFILE];"
@@ -100,6 +107,21 @@
             return DB.Values("SELECT [name] FROM pragma_table_info(@p0, @p1)", aTable.Trim().Trim('[', ']'), aSchema).ConvertAll(Convert.ToString);
         }
 
+        /// <summary>
+        /// The OnDemand tables that the open database has, each with the column list it should
+        /// carry, in the form of the entries of Tables.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, string>> OnDemandInFile()
+        {
+            foreach (string name in OnDemand)
+            {
+                // A missing table gives no columns at all. A table without Id is passed over as
+                // well, because SQLite's ADD COLUMN does not accept a PRIMARY KEY column.
+                if (ColumnsOf(name).Contains("Id", StringComparer.OrdinalIgnoreCase))
+                    yield return new KeyValuePair<string, string>(name, Tables["USERFILE"]);
+            }
+        }
+
         /// <summary>Splits a column list at the commas that are outside parentheses.</summary>
         internal static IEnumerable<string> Definitions(string aColumns)
         {
@@ -121,12 +143,15 @@
     /// </summary>
     public static class UpDate
     {
-        /// <summary>Adds the columns an existing table lacks (DB.Initialization has made the missing tables).</summary>
+        /// <summary>
+        /// Adds the columns an existing table lacks (DB.Initialization has made the missing tables).
+        /// The on-demand tables are extended where the file has them, but never made here.
+        /// </summary>
         public static void Execute()
         {
-            // Expects Create to have run so every table exists. Columns are compared by name only,
-            // so a changed type or default on an existing column is not applied.
-            foreach (KeyValuePair<string, string> t in Schema.Tables)
+            // Expects Create to have run so every table of Tables exists. Columns are compared by
+            // name only, so a changed type or default on an existing column is not applied.
+            foreach (KeyValuePair<string, string> t in Schema.Tables.Concat(Schema.OnDemandInFile()))
             {
                 List<string> existing = Schema.ColumnsOf(t.Key);
                 foreach (string def in Schema.Definitions(t.Value))
@@ -151,8 +176,9 @@
     {
         public static void Create(string aName)
         {
-            // The table gets the USERFILE columns as they stand at the call. UpDate.Execute walks
-            // only Tables, so this table is never extended later.
+            // The table gets the USERFILE columns as they stand at the call, and an existing table
+            // is left as it is. UpDate.Execute adds later USERFILE columns, but only to the tables
+            // named in Schema.OnDemand.
             DB.NonQuery("CREATE TABLE IF NOT EXISTS " + DB.Table(aName) + " (" + Schema.Tables["USERFILE"] + ")");
         }
     }
